The mesher coordinate system struct cannot be used as it is created. Its three embedded arrays start out null, so every caller has to know that they need exactly 9, 3 and 2 elements and must allocate them by hand before a native call. A forgotten or wrongly sized array goes unnoticed until marshaling. Managed code should be able to build a complete coordinate system and cross section orientation in one step, and wrong array sizes should be rejected at that point. It should also be possible to check an existing value. Native layout and existing field-by-field use must stay unchanged.

`_sMesherCoordinateSystem` is a plain sequential struct with three arrays marked as `UnmanagedType.ByValArray`: `dTransMatrix` with 9 doubles, `dOrigin` with 3 doubles and `iSingularity` with 2 ints. In native memory these elements sit inside the struct. In managed memory each field is an ordinary array reference, and a default struct leaves all three null. The comment on `dTransMatrix` already warns about this and tells the caller to allocate the array first, but nothing in the type helps the caller to do so.

The cause is that the required lengths exist only as literals inside the `MarshalAs` attributes. Code that fills the struct has to repeat 9, 3 and 2 as its own literals, and nothing connects those literals to the attributes. The rule matters beyond this one struct, because `_crossSectionOrientationData` holds a coordinate system by value, and the `MeshInputs` code in turn declares a `psOrientationData` field of that type. A caller who prepares mesh inputs can therefore meet the problem two levels down.

The failure modes are unpleasant because they appear late. As I understand the standard marshaler, a null embedded array is written as zeros, a shorter array raises an `ArgumentException` during the call, and surplus elements of a longer array are ignored. Only the short array is reported at all, and then the error comes from the interop call and not from the line that built the wrong array. An all-zero transformation matrix is probably never what a caller means.

Take a caller who starts from a default coordinate system and assigns only `dOrigin` with the values 10, 20 and 30. Today that compiles, `dTransMatrix` and `iSingularity` stay null, and the 72 bytes of the matrix are most likely sent as zeros. With the new members the caller writes `CreateIdentity(0, 5).WithOrigin(10, 20, 30)`. The result has a matrix of 1, 0, 0, 0, 1, 0, 0, 0, 1, the requested origin, two zero singularity entries, `iType` 0 and `iCoordSystemId` 5.

The second example is a size mistake. Assigning a two-element array to `dOrigin` is accepted today, because the field type is simply `double[]`. Passing the same two-element array to the new constructor throws an `ArgumentException` for the parameter `origin`, with a message that says 3 elements were expected and 2 were supplied. The mistake is then reported where it is made, before any COM object is involved.

I give the struct public constants for the three lengths and use them in the `MarshalAs` attributes. An attribute argument may be a constant of the enclosing type, so the size given to the marshaler and the size checked by the constructor come from one definition. Constants are static members and take no space in an instance. The instance fields keep their types and their order, so the native size remains 128 bytes, and the orientation struct remains 136 bytes.

The constructor takes the three arrays together with the type and the identifier, while the two double parameters are optional and default to zero. I avoid a constructor whose parameters are all optional, because `new _sMesherCoordinateSystem()` would still select the zero-initialising form, and a reader could easily believe otherwise. I also do not declare an explicit parameterless constructor. It would change what that existing expression produces, and it would still not run for `default` or for array elements.

Each array is copied when it is stored. Assigning one struct to another copies only the array references, so two coordinate systems that look independent can share one origin. If the constructor kept the caller's reference, a reused scratch array would alter a coordinate system that was already built. The arrays hold at most nine elements, so a copy costs very little compared with a call across the COM boundary.

`CreateIdentity` needs some care about what it assumes. Nine elements next to a separate origin are almost certainly a three by three matrix, but the declaration does not say whether it is stored by rows or by columns. The identity matrix is the same in both orders, so I can offer it without deciding that question. For the same reason I do not add a helper that builds a matrix from axis vectors. The caller must supply the type and the identifier, since I do not know which values the native mesher accepts as neutral.

`WithOrigin` covers the most likely next step, which is an identity orientation placed at a point. It returns a new value through the same constructor, so the new value owns all of its arrays, and the value on which it was called is left alone. It also means that calling it on a default struct throws an `ArgumentNullException` for the missing matrix and does not quietly produce a half-filled result.

For `_crossSectionOrientationData` I add one constructor with the topology identifier and a coordinate system. It rebuilds the coordinate system through the checked constructor instead of assigning it directly. A default coordinate system is therefore rejected with an `ArgumentNullException`, and the orientation data does not share arrays with the value passed in. The exception names the inner parameter `transMatrix`, which is more precise than naming the whole coordinate system.

Some code will keep filling the public fields directly, and that has to remain legal. For such values `HasEmbeddedArrays` answers whether all three arrays are present with exactly the declared lengths. I considered enforcing this check on every call that takes `MeshInputs`, but those methods are `extern` members implemented by the COM object, so there is no managed body in which to run it. Rejecting null arrays there could also break callers that leave the orientation unset on purpose. Instead, the comments on `defeatureBRep` and `SetMeshInputs` point to the rule where the data crosses the boundary.

Compatibility is straightforward. Default values, object initialisers and field assignments compile and behave as they do now, and the `psOrientationData` field needs no change. The comment on `dTransMatrix` must now mention the constructor as the simple route and keep the warning for default values. The header comment, which describes the structs purely in terms of layout, should also mention that two of them can be constructed in managed code.

A test should first pin the layout: `Marshal.SizeOf` gives 128 for the coordinate system and 136 for the orientation data. A round trip through `Marshal.StructureToPtr` and `Marshal.PtrToStructure` should return all fields of a constructed value. Further cases should cover a null array, arrays that are one element too short and one too long, and a source array that is changed after construction. Finally, `HasEmbeddedArrays` should be false for a default value and true for the result of `CreateIdentity`. None of these tests needs the COM class to be registered.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed side of a COM boundary. The structs fix their native layout through field
- * order and inline array sizes. The two COM-imported classes have only extern members with
+ * order and inline array sizes; the coordinate system and orientation structs can also be built
+ * in managed code with correctly sized arrays. The two COM-imported classes have only extern members with
  * InternalCall, so the runtime forwards each call to the COM object it activates from the class
  * GUID. Callers pass COM objects as IUnknown or interface pointers, raw native buffers as nint,
  * and managed arrays as a ref to their first element. Results come back through out and ref ints
@@ -38,6 +39,22 @@
 	{
 		 public uint ulTopoId;
 		 public _sMesherCoordinateSystem sCoordSystem;
+
+		/// <summary>
+		/// Rebuilds coordSystem through its checked constructor. A coordinate system with missing or
+		/// wrongly sized arrays is rejected here, and the new value shares no array with the argument.
+		/// </summary>
+		public _crossSectionOrientationData(uint topoId, _sMesherCoordinateSystem coordSystem)
+		{
+			ulTopoId = topoId;
+			sCoordSystem = new _sMesherCoordinateSystem(coordSystem.dTransMatrix,
+				coordSystem.dOrigin,
+				coordSystem.iType,
+				coordSystem.iSingularity,
+				coordSystem.iCoordSystemId,
+				coordSystem.dParam1,
+				coordSystem.dParam2);
+		}
 	};
 
 	#region Structure: _sMesherCoordinateSystem
@@ -50,13 +67,21 @@
 	public struct _sMesherCoordinateSystem
 	{
 		/// <summary>
+		/// Element counts of the three embedded arrays. The native layout depends on these values.
+		/// The constants themselves take no space in the struct.
+		/// </summary>
+		public const int TransMatrixLength = 9;
+		public const int OriginLength = 3;
+		public const int SingularityLength = 2;
+
+		/// <summary>
 		/// ByValArray embeds the elements directly in the struct instead of storing a pointer.
-		/// Allocate the managed array with the SizeConst length (9 here) before marshaling, because
-		/// a default-constructed struct leaves this field null.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray,SizeConst=9)]
+		/// The constructor and CreateIdentity allocate the array with the SizeConst length. A
+		/// default-constructed struct leaves this field null, so allocate it before marshaling.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray,SizeConst=TransMatrixLength)]
 		public double[] dTransMatrix;
-		[MarshalAs(UnmanagedType.ByValArray,SizeConst=3)]
+		[MarshalAs(UnmanagedType.ByValArray,SizeConst=OriginLength)]
 		public double[] dOrigin;
 		public double dParam1;
 		public double dParam2;
@@ -64,9 +89,71 @@
 		/// <summary>
 		/// Two ints embedded inline, at offsets 116 to 123 of the native layout.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray,SizeConst=2)]
+		[MarshalAs(UnmanagedType.ByValArray,SizeConst=SingularityLength)]
 		public int[] iSingularity;
 		public int iCoordSystemId;
+
+		/// <summary>
+		/// Copies the arrays, so later changes to the arguments do not reach the struct. Each array
+		/// must have exactly the length that its field declares for the native layout.
+		/// </summary>
+		public _sMesherCoordinateSystem(double[] transMatrix,
+			double[] origin,
+			int type,
+			int[] singularity,
+			int coordSystemId,
+			double param1 = 0.0,
+			double param2 = 0.0)
+		{
+			dTransMatrix = CopyEmbedded(transMatrix, TransMatrixLength, nameof(transMatrix));
+			dOrigin = CopyEmbedded(origin, OriginLength, nameof(origin));
+			dParam1 = param1;
+			dParam2 = param2;
+			iType = type;
+			iSingularity = CopyEmbedded(singularity, SingularityLength, nameof(singularity));
+			iCoordSystemId = coordSystemId;
+		}
+
+		/// <summary>
+		/// Identity matrix, zero origin, zero parameters and zero singularity entries. The identity
+		/// reads the same in row and column order.
+		/// </summary>
+		public static _sMesherCoordinateSystem CreateIdentity(int type, int coordSystemId)
+		{
+			double[] identity = new double[TransMatrixLength];
+			identity[0] = 1.0;
+			identity[4] = 1.0;
+			identity[8] = 1.0;
+			return new _sMesherCoordinateSystem(identity, new double[OriginLength], type, new int[SingularityLength], coordSystemId);
+		}
+
+		/// <summary>
+		/// Returns the same coordinate system at another origin. The result owns all its arrays.
+		/// </summary>
+		public _sMesherCoordinateSystem WithOrigin(double x, double y, double z)
+		{
+			return new _sMesherCoordinateSystem(dTransMatrix, new double[] { x, y, z }, iType, iSingularity, iCoordSystemId, dParam1, dParam2);
+		}
+
+		/// <summary>
+		/// True when all three embedded arrays are present with their declared lengths. Meant for
+		/// values whose fields were assigned one by one.
+		/// </summary>
+		public bool HasEmbeddedArrays()
+		{
+			return dTransMatrix != null && dTransMatrix.Length == TransMatrixLength
+				&& dOrigin != null && dOrigin.Length == OriginLength
+				&& iSingularity != null && iSingularity.Length == SingularityLength;
+		}
+
+		private static T[] CopyEmbedded<T>(T[] source, int length, string paramName)
+		{
+			if (source == null)
+				throw new ArgumentNullException(paramName);
+			if (source.Length != length)
+				throw new ArgumentException(string.Format("Expected {0} elements but got {1}.", length, source.Length), paramName);
+			return (T[])source.Clone();
+		}
 	};
 	#endregion
 
@@ -108,7 +195,8 @@
 
 		/// <summary>
 		/// With out, statusKey need not be assigned before the call. An int is blittable, so the
-		/// native side writes straight into the caller's variable.
+		/// native side writes straight into the caller's variable. If pInputs carries cross section
+		/// orientation data, its coordinate system should pass HasEmbeddedArrays before the call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void defeatureBRep([In]  ref MeshInputs pInputs,
@@ -503,6 +591,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void SetMeshingDriverMode(MeshingDriverMode eDrvMode);
 
+		/// <summary>
+		/// If pInputs carries cross section orientation data, its coordinate system should pass
+		/// HasEmbeddedArrays before the call, because the arrays are marshaled inline.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void SetMeshInputs(ref MeshInputs pInputs);
 
